Sharing a frame image only works if whoever wraps it first already knows how many wrappers will be disposed. Share does not raise the count, so a number set too high means the frame is never freed, and one set too low frees it while somebody still uses it. It should be possible to wrap a frame without stating a number, hand it to further holders as they turn up, and have the last disposal free it, safely across threads. Sharing such a frame after it has been freed should throw ObjectDisposedException. Code that passes a count today must keep its exact behaviour.

The count is a one-element int array, and every wrapper of a frame holds the same array. The public constructor puts the caller's number into it, Share passes the array on untouched, and Dispose decrements element zero and frees the frame when the result is exactly 0. So the number is a prediction: it has to equal the count of wrappers that will eventually be disposed, and nothing in Share corrects it if the prediction is wrong.

Both ways of being wrong are bad. Say the count is 3 but only two wrappers are ever made and disposed. The array goes 3, 2, 1 and stops there, so the wrapped frame is never disposed. Say the count is 2 and there are three wrappers. The first two disposals give 1 and then 0, the frame is freed, and the third holder is left with a wrapper around a dead frame. Its own disposal later gives -1, which is not 0, so the mistake passes silently.

For a fixed fan-out, where the number of consumers is known when the frame arrives, the prediction is easy. It is awkward when a holder decides later to pass the frame on, because that holder has no way to tell the count about it. What I want is a mode where the count follows the wrappers: one to begin with, one more for each Share, one fewer for each Dispose.

The tempting fix is to make Share always increment. That would break correct code. A caller that passes 3, shares twice and disposes all three wrappers ends at 0 today; with an incrementing Share the count would climb to 5 and finish at 2, so the frame would leak. Existing callers probably follow exactly that pattern, since it is the contract the comments describe. The count constructor therefore has to keep its meaning, and the following behaviour has to be something a caller opts into.

The natural way to opt in is to leave the number out. A constructor that takes only the frame starts with a single holder, the wrapper itself, and has nothing to predict. I prefer that to a second sharing method next to Share, because then every holder would need to know which of the two fits the wrapper it was given. If the choice is made once, when the frame is wrapped, and travels with the shared count, a holder simply calls Share and the right thing happens.

That means the shared state is more than a number, so the bare array no longer suits it. I replace it with a small private nested class, HolderCount, which keeps the remaining count and a flag saying whether sharing raises it. It has two operations, AddHolder and RemoveHolder. RemoveHolder is the same Interlocked.Decrement and comparison with 0 that Dispose does now. Since HolderCount is a reference type, all wrappers still see one count, which is all the array was there for.

AddHolder needs more care than a plain Interlocked.Increment. Suppose one thread disposes the last holder while another calls Share on that same wrapper. An unconditional increment could take the count from 0 back to 1 after the frame has been freed, and the caller would receive a wrapper that looks alive. Worse, disposing that one would reach 0 again and dispose the frame a second time. So the increment has to happen only if the count is still above 0, and the check and the write have to be one atomic step. A compare-and-swap loop does this: it tries to move from the value it saw to that value plus one, and retries with the value it found if another thread got in first. An ordinary first read is enough, because a stale value just makes the swap fail, and a count that has reached 0 never rises again.

When AddHolder finds no holders left, it throws ObjectDisposedException, the usual .NET signal for this. Share calls it before building the new wrapper, so no wrapper exists that the count does not include. With a fixed count AddHolder returns at once, so Share neither changes the number nor throws there, even when the count is used up. That is lenient, but it is today's behaviour and I leave it alone.

With the frame-only constructor, the cases above come out right. Wrapping gives 1 and two calls to Share give 3. Three disposals give 2, 1 and 0, and the frame is freed on the third. If only one Share happens, the count is 2 and the second disposal frees the frame. With the count constructor and a value of 3, the numbers stay 3 through both shares and then go 2, 1, 0, just as now.

One obligation remains with the caller: every wrapper must be disposed, because a forgotten one keeps the frame alive. Disposing with disposing set to false still removes no holder, as the comment above that condition says, so the comment stays true. The comments that speak of the array do not, and neither does the opening description of Share as never raising the count, so those need rewording to describe both modes.

A test should use a fake frame that counts its disposals. It should pin that a frame wrapped without a count is freed once, on the last of several disposals, including when a shared wrapper is itself shared and the first wrapper goes early. It should check that Share throws after the last disposal, and that a count of 3 with two shares still frees on the third disposal. A test with many threads sharing and disposing, asserting exactly one disposal of the frame, would cover the atomic part.

@@ -1,9 +1,10 @@
 /*
  * Wraps a frame image so that several holders can share it, and only the final Dispose frees the
- * underlying frame. The count is kept in a one-element array that every wrapper made by Share
- * holds, and it is decremented atomically. Share does not raise the count, so the constructor's
- * count must equal the number of wrappers that will be disposed. All image properties forward to
- * the wrapped frame.
+ * underlying frame. The count lives in one object that every wrapper made by Share holds, and it
+ * changes atomically. A wrapper built without a count starts with one holder, and each Share adds
+ * another. A wrapper built with a count keeps to that count: Share does not raise it, so it must
+ * equal the number of wrappers that will be disposed. All image properties forward to the wrapped
+ * frame.
  */
 using System;
 using System.Drawing;
@@ -16,30 +17,46 @@
     internal class ReferenceCountedFrameImage : IFrameImage
     {
         /// <summary>
-        /// The count is a one-element array so that a single int can be shared by reference among
-        /// wrappers and passed to Interlocked.
+        /// The count shared by reference among all wrappers of the same frame.
         /// </summary>
-        private readonly int[] _count;
+        private readonly HolderCount _count;
         private bool _disposed;
         private IFrameImage _frameImage;
 
-        public ReferenceCountedFrameImage(IFrameImage frameImage, int count)
-            : this(frameImage, new[] { count })
+        /// <summary>
+        /// Wraps a frame whose number of holders is not known yet. This wrapper is the first
+        /// holder, and every call to Share adds one more.
+        /// </summary>
+        public ReferenceCountedFrameImage(IFrameImage frameImage)
+            : this(frameImage, new HolderCount(1, true))
         {
         }
 
-        private ReferenceCountedFrameImage(IFrameImage frameImage, int[] count)
+        /// <summary>
+        /// Wraps a frame that is freed after exactly count wrappers have been disposed, however
+        /// often Share is called.
+        /// </summary>
+        public ReferenceCountedFrameImage(IFrameImage frameImage, int count)
+            : this(frameImage, new HolderCount(count, false))
+        {
+        }
+
+        private ReferenceCountedFrameImage(IFrameImage frameImage, HolderCount count)
         {
             _frameImage = frameImage;
             _count = count;
         }
 
         /// <summary>
-        /// A wrapper for one more holder of the same frame, sharing this wrapper's count.
+        /// A wrapper for one more holder of the same frame, sharing this wrapper's count. Unless
+        /// the count was fixed at construction, it is raised by one, and sharing a frame that has
+        /// already been freed throws ObjectDisposedException.
         /// </summary>
         public ReferenceCountedFrameImage Share()
         {
-            // The new wrapper shares the frame and the same count array.
+            // The holder is added first, so that the frame cannot be freed before the new wrapper
+            // exists.
+            _count.AddHolder();
             return new ReferenceCountedFrameImage(_frameImage, _count);
         }
 
@@ -100,12 +117,59 @@
             // Example: with a count of 3, the third wrapper to dispose brings the count to 0 and
             // frees the frame. When disposing is false, nothing is decremented, but the wrapper is
             // still marked disposed.
-            if (disposing && Interlocked.Decrement(ref _count[0]) == 0)
+            if (disposing && _count.RemoveHolder())
             {
                 _frameImage.Dispose();
             }
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// The number of disposals still to come before the frame is freed.
+        /// </summary>
+        private sealed class HolderCount
+        {
+            private readonly bool _raisedByShare;
+            private int _remaining;
+
+            public HolderCount(int remaining, bool raisedByShare)
+            {
+                _remaining = remaining;
+                _raisedByShare = raisedByShare;
+            }
+
+            public void AddHolder()
+            {
+                if (!_raisedByShare)
+                {
+                    return;
+                }
+
+                // A plain increment could revive a count that has just reached 0, so the count is
+                // raised only from a value that is known to be positive.
+                int seen = _remaining;
+                while (seen > 0)
+                {
+                    int found = Interlocked.CompareExchange(ref _remaining, seen + 1, seen);
+                    if (found == seen)
+                    {
+                        return;
+                    }
+
+                    seen = found;
+                }
+
+                throw new ObjectDisposedException(typeof(ReferenceCountedFrameImage).Name);
+            }
+
+            /// <summary>
+            /// True when the last holder has gone and the frame must be freed.
+            /// </summary>
+            public bool RemoveHolder()
+            {
+                return Interlocked.Decrement(ref _remaining) == 0;
+            }
+        }
     }
 }
